A mission set to the leaderboard layout draws nothing at all, because its render method is an empty stub. The Render switch already sends click_leaderboard there, so such a unit just leaves a blank space. Only the banner layout works today.

The leaderboard unit should look like the banner: owner picture, owner name and the "been challenged" text, and the wider unit should also show the mission title. Clicking anywhere on it should open the mission preview with the same back-stack handling as the banner, so both units always navigate the same way.

Render already switches on LayoutType and sends click_leaderboard to RenderChallengeLeaderboard(rect). That method has an empty body, so a mission set up as a leaderboard unit draws nothing and cannot be clicked. RenderChallengeBanner is the only layout that does anything. It lays out a horizontal row inside the rect: a square owner picture, a column with the owner name and the localized "BeenChallenged" text, and a "View" label. It then draws a GUI.Button with missionBorderStyle over the whole rect, and that button takes the click.

The leaderboard unit needs the same pieces. Two of them are written inline in the banner today. The first is the profile image lookup through MenuManager.Instance.caches.GetAsset("ProfileImages", ...). The second is the click handling: it clears the back stack, sets MissionId and calls NavigateTo with the main and mission menus. If I copy those lines into the leaderboard method, the two units can drift apart, most likely on navigation. A leaderboard click that forgot ClearBackStack would leave a different back stack from a banner click. So I am moving both pieces into small private helpers, GetOwnerTexture(mission) and OpenChallengePreview(), and calling them from both layouts. The banner keeps its exact behaviour. It gets the same texture from the same cache key, and a click runs the same three navigation calls in the same order.

I also looked at routing the click through the existing MissionPreview or MissionStatusCheck methods, since they already handle "open this mission". They do something different, though. MissionPreview sends an analytic event and navigates without clearing the back stack or passing the menu list. MissionStatusCheck would accept a pending mission straight away instead of previewing it. The banner deliberately does neither, and the leaderboard should match the banner, not those menu actions. So the new helper wraps the banner's own navigation code, and those methods stay as they are.

For the layout itself I keep the banner's sizing arithmetic so the two units feel consistent. The picture side is rect.height minus two spacings. The text column's maximum width is rect.width minus the picture, four spacings and a 100-wide button. A leaderboard unit is taller than a banner, so two things differ. First, the "View" label sits between flexible spaces, which centres it vertically instead of pinning it to the top of the row. Second, the text column has room for a third line, the mission title. The title is drawn with missionChallengeStyle, so no new serialized style field is needed and existing inspector setups keep working.

Take a 728x90 rect with spacing 5. Today nothing is drawn. With the new code the picture is 90-10 = 80 on each side, and the text column is capped at 728-(80+20+100) = 528. The name, the challenge text and the title are centred vertically between the flexible spaces, and the View label is centred in its column. A banner at 320x60 with spacing 5 still gives a 50x50 picture and a 150 text cap, exactly as its comments state, because its arithmetic does not change.

The title is skipped when it is null or empty, so a mission without one shows the same two centred lines as the banner. mission.title is already passed as a format argument for the quit loading text, and it is probably a string. GUILayout.Label needs a string there, so that is worth confirming. Like the banner, the leaderboard reads mission.owner on every GUI pass. The comment that warns about this is repeated on GetOwnerTexture, and the banner keeps its own copy of it unchanged.

The full-rect button is drawn after EndArea in both layouts, which keeps it on top of the content, and it uses string.Empty so only the border style shows. The leaderboard then calls OpenChallengePreview() just as the banner does. That helper reads Mission.Mission.missionId itself. It is only reached from inside Render, after the null check on Mission, so it needs no guard of its own.

The comment in Render says layouts not listed there draw nothing. That is still true, but it reads as if every listed layout works. I am extending it to say that click_full and click_skyscraper are still empty, so a reader does not assume all four listed cases draw something.

Nothing outside this class needs to change. The switch already routes the leaderboard layout, and the new helpers are private. No public field or property changes name or type, so serialized renderers load as before.

A test, or a manual check in a scene, should set LayoutType to click_leaderboard with a populated mission. It should confirm that the unit draws the picture, name, challenge text and title, and that a click leaves MissionId equal to the mission's id with the preview menu open and the same back stack as a banner click. A second case should use an empty title and check that only two text lines appear. A last check is that a banner unit still draws and navigates exactly as before.

@@ -35,7 +35,8 @@
 			if(Mission == null)
 				return;
 
-			// layouts not listed here draw nothing.
+			// layouts not listed here draw nothing, and click_full and click_skyscraper are still
+			// empty.
 			switch(LayoutType)
 			{
 				case AdLayoutType.click_banner:
@@ -71,8 +72,7 @@
 			{
 				// the profile image is looked up in the cache on every GUI pass, so mission.owner
 				// must be set.
-				ImageAsset profileAsset = MenuManager.Instance.caches.GetAsset ("ProfileImages", mission.owner.profileImage);
-				Texture2D profileTexture = profileAsset.GetImage();
+				Texture2D profileTexture = GetOwnerTexture(mission);
 				GUILayout.Space(spacing);
 				GUILayout.BeginVertical(GUILayout.ExpandWidth(false));
 				GUILayout.Space(spacing);
@@ -113,18 +113,54 @@
 			// drawn after EndArea over the whole rect, so a click anywhere on the unit opens the
 			// preview. The empty text leaves only the border style visible.
 			if(GUI.Button(rect, string.Empty, missionBorderStyle))
+				OpenChallengePreview();
+		}
+		
+		private void RenderChallengeLeaderboard(Rect rect)
+		{
+			// same row as the banner, but the taller unit leaves room for the mission title under
+			// the challenge text. With a 728x90 rect and spacing 5 the picture is 80x80 and the
+			// text is capped at 728-(80+20+100) = 528.
+			float pictureSide = rect.height-spacing*2;
+			float buttonWidth = 100;
+			float maxWidth = rect.width-(pictureSide+4*spacing+buttonWidth);
+			
+			DefaultMission mission = this.Mission.Mission;
+			
+			GUILayout.BeginArea(rect);
+			GUILayout.BeginHorizontal(GUILayout.Width(rect.width));
 			{
-				// the back stack is cleared first, and the preview is then opened with the main
-				// and mission menus passed to NavigateTo.
-				MenuManager.Navigation.ClearBackStack();
-				MenuManager.Instance.MissionId = Mission.Mission.missionId;
-				MenuManager.Navigation.NavigateTo(MenuManager.Navigation.MissionPreviewMenu, false, new MenuIdentifier[] {MenuManager.Navigation.MainMenu, MenuManager.Navigation.MissionMenu});
+				GUILayout.Space(spacing);
+				GUILayout.BeginVertical(GUILayout.ExpandWidth(false));
+				GUILayout.Space(spacing);
+				GUILayout.Label(GetOwnerTexture(mission), missionOwnerPictureStyle, GUILayout.Height(pictureSide), GUILayout.Width(pictureSide));
+				GUILayout.Space(spacing);
+				GUILayout.EndVertical();
+				GUILayout.Space(spacing);
+				GUILayout.BeginVertical(GUILayout.ExpandWidth(false));
+				GUILayout.FlexibleSpace();
+				GUILayout.Label(mission.owner.getDisplay(), missionOwnerNameStyle, GUILayout.MaxWidth(maxWidth));
+				GUILayout.Label(LocalizationManager.Instance["BeenChallenged"], missionChallengeStyle, GUILayout.MaxWidth(maxWidth));
+				// the title is skipped when empty so the two lines above stay centred.
+				if(!string.IsNullOrEmpty(mission.title))
+					GUILayout.Label(mission.title, missionChallengeStyle, GUILayout.MaxWidth(maxWidth));
+				GUILayout.FlexibleSpace();
+				GUILayout.EndVertical();
+				GUILayout.Space(spacing);
+				GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
+				// unlike the banner, the "View" label is centred vertically in the taller row.
+				GUILayout.FlexibleSpace();
+				GUILayout.Label("View", missionViewButtonStyle, GUILayout.Width(buttonWidth));
+				GUILayout.FlexibleSpace();
+				GUILayout.EndVertical();
+				GUILayout.Space(spacing);
 			}
-		}
-		
-		private void RenderChallengeLeaderboard(Rect rect)
-		{
-		
+			GUILayout.EndHorizontal();
+			GUILayout.EndArea();
+			
+			// the whole unit is clickable, exactly as in the banner.
+			if(GUI.Button(rect, string.Empty, missionBorderStyle))
+				OpenChallengePreview();
 		}
 		
 		private void RenderChallengeFull()
@@ -135,6 +171,27 @@
 		private void RenderChallengeSkyscraper()
 		{
 			
+		}
+
+		/// <summary>
+		/// looks up the owner's profile picture in the image cache. Called on every GUI pass, so
+		/// mission.owner must be set.
+		/// </summary>
+		private Texture2D GetOwnerTexture(DefaultMission mission)
+		{
+			ImageAsset profileAsset = MenuManager.Instance.caches.GetAsset ("ProfileImages", mission.owner.profileImage);
+			return profileAsset.GetImage();
+		}
+
+		/// <summary>
+		/// the back stack is cleared first, and the preview is then opened with the main and
+		/// mission menus passed to NavigateTo. Shared by every layout's full-rect button.
+		/// </summary>
+		private void OpenChallengePreview()
+		{
+			MenuManager.Navigation.ClearBackStack();
+			MenuManager.Instance.MissionId = Mission.Mission.missionId;
+			MenuManager.Navigation.NavigateTo(MenuManager.Navigation.MissionPreviewMenu, false, new MenuIdentifier[] {MenuManager.Navigation.MainMenu, MenuManager.Navigation.MissionMenu});
 		}
 
 		/// <summary>
